When the wrapped program writes to stderr, its lines reach the console looking exactly like stdout lines. In a long run, warnings and errors are easy to miss. The closing banner doesn't show how the child exited either, so the exit code is only visible to whatever called RunLogged, not to the person watching.

Wanted: on the console, stderr lines should stand out, and the closing banner should state the child's exit code and how many stderr lines were echoed. The log file should keep receiving the same lines as today, unmarked. The returned exit code should stay as it is.

Today `Execute` wires both `OutputDataReceived` and `ErrorDataReceived` to the same call, `OutputStreamBuffer(e.Data, logStream)`. That helper drops null and empty lines. Under a lock on the writer, it calls `Console.WriteLine` and `fileStream.WriteLine` with the same text. Nothing records which stream a line came from, so stderr is indistinguishable from stdout on screen. After `WaitForExit`, the exit code is stored in `toRunExit` and returned, but the magenta closing section only prints the footer and the "End" line with a timestamp. Someone reading the console has no direct sign that the child failed.

The root of both gaps is the shared helper. It has no idea which stream it serves and reports nothing back. I want to give it a flag saying whether the line is from stderr. With the flag set, it switches the console foreground to red around the write and resets it afterwards. It should also return whether it actually echoed the line. The stderr handler can then count echoed lines. Empty lines are skipped, so counting raw events would overstate the number.

I considered two simpler alternatives the code suggests. One is sending stderr lines to `Console.Error`. That keeps them the same colour on a terminal, and it splits RunLogged's own console output across two handles, which changes what wrappers that redirect only stdout see. The other is prefixing stderr lines in the log. That changes the log's content, which people and scripts may already read. The task asks for the log to stay as it is. So I keep the distinction console-only, and the `fileStream.WriteLine(newOutput)` call stays identical for both streams.

Colour state is global to the console, and the two handlers can run on different threads. So the colour change, the write and the reset all have to sit inside the existing `lock (fileStream)`. Otherwise a stdout line written concurrently could come out red, or a stderr line could lose its colour halfway.

`Console.ResetColor()` resets the background as well. That is harmless here, because `Execute` already calls `Console.ResetColor()` just before `proc.Start()`. During the child's run both colours are the defaults, and stdout lines remain uncoloured.

For the count, I keep a local `toRunErrorLines` next to `toRunExit`. The stderr lambda captures it and bumps it with `Interlocked.Increment` when the helper returns true. That needs `using System.Threading`, which also gives me `Volatile.Read` for reading it afterwards. Only the stderr handler writes to it, so the interlocked increment is mostly a safe default against future use from stdout too. The read comes after `WaitForExit()`. As the existing comment notes, once the asynchronous reads have started, that call also waits for both streams to reach end of file, so every stderr event has been handled by then. The two new banner lines go just before the "End" line, while the foreground is still magenta. They follow the same dotted label layout as "Executable" and "LogTo File", with the colon in the same column. The "End" line text and the footer stay unchanged. `toRunExit` is still returned exactly as before, so Program's `return Runner.Execute(executable, remainingArgsString, logFileInfo)` keeps compiling and gets the same value.

The helper is private, so changing its signature and return type affects only the two handlers in this method. I'll also restructure it with an early `return false` for empty input, which reads better now that it returns a value. The file header comment and the helper's summary both describe console behaviour that is about to change, so both get updated to mention red stderr lines, the new banner details, and the log staying unmarked.

Here is an example. A child writes "a" to stdout, then an empty line and "boom" to stderr, and exits with 3. Currently, the console shows "a" and "boom" in the default colour between the header and footer, then the magenta "End" line, and Execute returns 3. The log holds "a" and "boom". With the new code, "boom" appears in red, and before the "End" line the console shows "Exit code.......................: 3" and "StdErr lines....................: 1". The empty stderr line is neither shown nor counted. The log still holds "a" and "boom", and Execute still returns 3. A child that writes nothing to stderr and exits 0 gets "Exit code ... 0" and "StdErr lines ... 0".

A test should pin down three things. Stderr-only blank lines must not increase the count. The log file content must be byte-for-byte what it is today for mixed output. The return value must match the child's exit code. Colour is hard to assert under redirection, but the banner lines can be checked in captured console output. Relative ordering between stdout and stderr lines remains subject to thread timing, as it is today.

@@ -1,11 +1,14 @@
 /*
  * Runs an executable with redirected output, echoing every non-empty stdout and stderr line to
  * both the console and a log file, and returns the child's exit code. The console shows a coloured
- * banner around the child's output, which is not written to the log.
+ * banner around the child's output, which is not written to the log. On the console, stderr lines
+ * are shown in red, and the closing banner reports the exit code and how many stderr lines were
+ * echoed; the log receives both streams unmarked.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace RunLogged {
     public class Runner {
@@ -13,6 +16,8 @@
             // Overwritten by the child's exit code after WaitForExit; an exception from starting
             // the process propagates instead.
             int toRunExit = 254;
+            // Counts the non-empty stderr lines echoed; incremented from the stderr handler thread.
+            int toRunErrorLines = 0;
             // CreateText creates the log or overwrites an existing one, and AutoFlush below puts
             // each line on disk as soon as it is written.
             using (StreamWriter logStream = logFileInfo_p.CreateText()) {
@@ -37,10 +42,12 @@
                         RedirectStandardError = true
                     };
                     proc.OutputDataReceived += (s, e) => {
-                        OutputStreamBuffer(e.Data, logStream);
+                        OutputStreamBuffer(e.Data, logStream, false);
                     };
                     proc.ErrorDataReceived += (s, e) => {
-                        OutputStreamBuffer(e.Data, logStream);
+                        if (OutputStreamBuffer(e.Data, logStream, true)) {
+                            Interlocked.Increment(ref toRunErrorLines);
+                        }
                     };
 
                     proc.EnableRaisingEvents = true;
@@ -61,6 +68,8 @@
                     Console.ResetColor();
 
                     Console.ForegroundColor = ConsoleColor.Magenta;
+                    Console.WriteLine($"Exit code.......................: {toRunExit}");
+                    Console.WriteLine($"StdErr lines....................: {Volatile.Read(ref toRunErrorLines)}");
                     Console.WriteLine($"!--- RunLogged.exe End..........: {DateTime.Now} process output: please see textlines between 'ShellExecute Output Start-End' ---!");
                     Console.ResetColor();
 
@@ -73,16 +82,26 @@
 
         /// <summary>
         /// Called from the stdout and stderr handlers, which can run on different threads; the lock
-        /// stops their lines interleaving. Null (stream end) and empty lines are skipped, so the
-        /// child's blank lines are not logged.
+        /// stops their lines interleaving and keeps a stderr line's colour from bleeding into a
+        /// stdout line. Null (stream end) and empty lines are skipped, so the child's blank lines
+        /// are not logged. Stderr lines are shown in red on the console only; the log line is the
+        /// same for both streams. Returns whether the line was echoed.
         /// </summary>
-        private static void OutputStreamBuffer(string newOutput, StreamWriter fileStream) {
-            if (!string.IsNullOrEmpty(newOutput)) {
-                lock (fileStream) {
+        private static bool OutputStreamBuffer(string newOutput, StreamWriter fileStream, bool isStdErr) {
+            if (string.IsNullOrEmpty(newOutput)) {
+                return false;
+            }
+            lock (fileStream) {
+                if (isStdErr) {
+                    Console.ForegroundColor = ConsoleColor.Red;
                     Console.WriteLine(newOutput);
-                    fileStream.WriteLine(newOutput);
+                    Console.ResetColor();
+                } else {
+                    Console.WriteLine(newOutput);
                 }
+                fileStream.WriteLine(newOutput);
             }
+            return true;
         }
     }
 }
